The loading spinner does not follow its own size settings reliably. Setting EllipseSize, SpinnerWidth or SpinnerHeight from code leaves the ellipses where they were until some unrelated property changes. EllipseSize cannot be set from a style or be the target of a binding, returning Width or Height to Auto throws, and an odd ellipse size pushes the ring past the edge.

The ellipses should move as soon as any of these sizes changes, and only then. EllipseSize should work in styles and bindings, an unset side should mean the usual 16, and odd sizes should fit. Even sizes keep their current positions.

The layout has three inputs: the ellipse size and the two spinner sides. Today none of their setters moves anything. Each one stores its value and raises a notification, and the comment on EllipseSize admits that the positions take the new size at the next dependency-property change. The recompute sits in the dependency-property override, which runs for every dependency property whatever its name. So the work is tied to the wrong event: it happens on changes that have nothing to do with layout, and it does not happen on the ones that matter.

A concrete case makes this plain. With the default 16 by 16 spinner, EllipseE sits at Left 8, Top 4. If code sets EllipseSize to 4 once the control is up, anything bound to EllipseSize shrinks, but EllipseE keeps Left 8 until something else on the control happens to change. With the new lines the radius becomes 8 minus 2, which is 6, and EllipseE goes to Left 12 at once, so its right edge lands on 16.

The fix for that part is to let each input trigger the layout itself. SpinnerHeight and SpinnerWidth call the layout method from their setters after the notification. The override no longer recomputes at the end for every property. Height and Width reach the layout through the two spinner setters, so each change to one of them recomputes once, and an unrelated property goes straight to the base handling.

The check that both sides are positive has to move along with that. It guards the call in the override now, and with several callers the sensible home is the top of the layout method. The rule stays the same: while either side is zero or negative, the positions keep their last values. I also rename InitialSetup, because it is not initial in any sense once it runs on each size change; it is private, so nothing outside the class depends on the name.

Taking the recompute out of the general path has one consequence I must not miss. At present any property set while the markup loads is probably enough to fill the positions the first time, even when nobody sets Width or Height. Once only sizes trigger the layout, a spinner left at its defaults would never get positions. The constructor therefore lays out once, before InitializeComponent, so bindings created by the markup find real values to read.

EllipseSize deserves more than a call in its setter. As a plain CLR property it cannot be the target of a style setter or a binding, although it is the one visual knob the control offers besides its sides. Registering it as a dependency property with a default of 8 solves that, and the CLR property stays with the same name and type, so existing markup and code that set it keep compiling and working.

I could give that registration a static changed callback, but the class already has an override that switches on the property name, and a third case there is the smaller and more consistent choice. The new case raises the INotifyPropertyChanged event and then lays out. WPF has already stored the new value when the override runs, so reading EllipseSize inside the layout gives the new size. I leave the two spinner sides as plain properties, because Width and Height are already the styleable way to set them.

The dependency property brings a few differences a caller could notice. Assigning the value EllipseSize already has no longer raises a notification, where the old setter always did. Reading or writing it now belongs to the thread that owns the control, like Width and Height. A value assigned in code counts as a local value and so wins over a style. All of these are normal for a WPF control, and I accept them for the sake of styling.

One thing still has to be checked in the markup: how it sets the data context. If the control makes itself its own data context, a caller's plain binding on EllipseSize would resolve against the control rather than the page, and the caller would have to name a source explicitly. Style setters with plain values do not depend on that, so the feature is useful either way.

The next weakness is Auto. WPF represents an unset Width or Height as NaN, and the override hands the new value straight to Convert.ToInt32, which throws an OverflowException for NaN. A control that never had a Width is safe, since nothing changes, but clearing a Width of 32 or switching it to Auto throws from inside the property change. I want a number there, and the natural one is 16, because that is what a spinner gets when no size was ever given.

I considered using the actual rendered size for an unset side instead. That would change what every unsized spinner looks like today, and it risks a loop if the content's own size is bound to the spinner sides. Falling back to the default is predictable and keeps the present look. Ordinary numbers still go through Convert.ToInt32, so 16.5 still becomes 16 and 17.5 still becomes 18. The literals 16 and 8 become named constants, since the starting values and the fallbacks must agree.

The last problem is arithmetic. Both the radius and the top-left corner use EllipseSize / 2 as an integer division. For size 7 in a 16 by 16 spinner the radius is 8 minus 3, which is 5, so EllipseE gets Left 8 + 5 - 3 = 10 and its right edge falls at 17, one unit outside. Dividing by 2f gives a radius of 4.5 and Left 8 + 4.5 - 3.5 = 9, with the right edge exactly on 16.

Even sizes are untouched by that, because half of an even number is the same either way: at the defaults EllipseN still gets Left 4, Top 0. Both divisions have to change together, as correcting only one would move the ring off the centre or off the edge. An ellipse larger than the spinner still produces a negative radius, as it does now; there is no good layout for that case and I leave it alone.

Tests should run on an STA thread. They should pin the default positions straight after construction, EllipseE at Left 12 right after EllipseSize becomes 4, and Left 9 for size 7. Setting SpinnerWidth and SpinnerHeight directly should move the ellipses without any other change. Clearing Width after setting it to 32 should leave SpinnerWidth at 16 without throwing. A style setter on EllipseSize should take effect, a zero Width should keep the last positions, and changing something like Opacity should raise no position notifications.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a spinner that places eight ellipses evenly around a circle inside the control.
- * Width and Height changes come in through the dependency-property override and are copied into
- * SpinnerWidth and SpinnerHeight. Once both are positive, all eight positions are recomputed and
- * exposed as bindable properties. One OnPropertyChanged overload handles WPF dependency-property
- * changes. The other raises INotifyPropertyChanged for bindings.
+ * Width, Height and EllipseSize changes come in through the dependency-property override. Width and
+ * Height are copied into SpinnerWidth and SpinnerHeight, and a default size stands in for a side
+ * that is unset. Each change to one of these sizes recomputes all eight positions, as long as both
+ * sides are positive, and other property changes leave them alone. The positions are exposed as
+ * bindable properties. One OnPropertyChanged overload handles WPF dependency-property changes. The
+ * other raises INotifyPropertyChanged for bindings.
  */
 using System;
 using System.ComponentModel;
@@ -32,35 +34,60 @@
         private EllipseStartPosition _ellipseNw;
 
         /// <summary>
-        /// Setting this only raises a notification. The positions take the new size at the next
-        /// dependency-property change.
+        /// The side length used for Width or Height while it is unset.
+        /// </summary>
+        private const int DefaultSpinnerSize = 16;
+
+        /// <summary>
+        /// The ellipse diameter used while EllipseSize is unset.
+        /// </summary>
+        private const int DefaultEllipseSize = 8;
+
+        /// <summary>
+        /// Backs EllipseSize, so that styles and bindings can set it as well as code.
+        /// </summary>
+        public static readonly DependencyProperty EllipseSizeProperty = DependencyProperty.Register(
+            nameof(EllipseSize),
+            typeof(int),
+            typeof(LoadingAnimation),
+            new PropertyMetadata(DefaultEllipseSize));
+
+        /// <summary>
+        /// The diameter of each ellipse. The notification and the new positions come from the
+        /// dependency-property override, because styles and bindings do not go through this setter.
         /// </summary>
         public int EllipseSize {
-            get => _ellipseSize;
-            set {
-                _ellipseSize = value;
-                OnPropertyChanged(nameof(EllipseSize));
-            }
-        }
-
+            get => (int)GetValue(EllipseSizeProperty);
+            set => SetValue(EllipseSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Setting this moves the ellipses at once. The next change to Height overwrites it.
+        /// </summary>
         public int SpinnerHeight {
             get => _spinnerHeight;
             set {
                 _spinnerHeight = value;
                 OnPropertyChanged(nameof(SpinnerHeight));
-            }
-        }
-
+                UpdateEllipsePositions();
+            }
+        }
+
+        /// <summary>
+        /// Setting this moves the ellipses at once. The next change to Width overwrites it.
+        /// </summary>
         public int SpinnerWidth {
             get => _spinnerWidth;
             set {
                 _spinnerWidth = value;
                 OnPropertyChanged(nameof(SpinnerWidth));
-            }
-        }
-
-        /// <summary>
-        /// The setters are private, and InitialSetup is the only code here that assigns them.
+                UpdateEllipsePositions();
+            }
+        }
+
+        /// <summary>
+        /// The setters are private, and UpdateEllipsePositions is the only code here that assigns
+        /// them.
         /// </summary>
         public EllipseStartPosition EllipseN {
             get => _ellipseN;
@@ -130,24 +157,33 @@
         /// With the defaults (16 by 16, ellipse 8), the centre is (8,8) and the radius is 8 - 4 =
         /// 4. So EllipseN gets Left 4, Top 0, and EllipseE gets Left 8, Top 4.
         /// </summary>
-        private int _ellipseSize = 8;
-        private int _spinnerHeight = 16;
-        private int _spinnerWidth = 16;
+        private int _spinnerHeight = DefaultSpinnerSize;
+        private int _spinnerWidth = DefaultSpinnerSize;
 
         /// <summary>
         ///     Construct the User Control
         /// </summary>
         public LoadingAnimation()
         {
+            // A spinner that keeps its default sizes sees no size change, so the first layout is
+            // done here, before the markup creates its bindings.
+            UpdateEllipsePositions();
             InitializeComponent();
         }
 
-        private void InitialSetup() {
+        /// <summary>
+        /// Recomputes all eight positions from SpinnerWidth, SpinnerHeight and EllipseSize. It runs
+        /// once at construction and again whenever one of the three is changed.
+        /// </summary>
+        private void UpdateEllipsePositions() {
+            // While either side is zero or negative, the positions keep their last values.
+            if (SpinnerHeight <= 0 || SpinnerWidth <= 0) return;
+
             var middleX = (float)(SpinnerWidth / 2.0);
             var middleY = (float)(SpinnerHeight / 2.0);
             // The radius is half the shorter side less half the ellipse, so the ellipses touch the
-            // edge. EllipseSize / 2 is integer division, so a size of 7 takes off 3.
-            var yRadius = Math.Min(SpinnerHeight, SpinnerWidth) / 2f - EllipseSize / 2;
+            // edge. The half is not rounded, so a size of 7 takes off 3.5.
+            var yRadius = Math.Min(SpinnerHeight, SpinnerWidth) / 2f - EllipseSize / 2f;
 
             // Cos and sin of 45 degrees are both about 0.7071. With radius 4, the NE centre is
             // about (10.83, 5.17).
@@ -165,38 +201,49 @@
         }
 
         /// <summary>
-        /// Turns an ellipse centre into its top-left corner by taking away half of EllipseSize
-        /// (integer division).
+        /// Turns an ellipse centre into its top-left corner by taking away half of EllipseSize.
+        /// The half is not rounded, so odd sizes stay centred too.
         /// </summary>
         private EllipseStartPosition NewPos(float left, float top) {
             return new EllipseStartPosition {
-                Left = left - EllipseSize / 2,
-                Top = top - EllipseSize / 2
+                Left = left - EllipseSize / 2f,
+                Top = top - EllipseSize / 2f
             };
         }
 
         /// <summary>
-        /// WPF calls this for every dependency property, and only Height and Width are copied.
-        /// Convert.ToInt32 rounds a double to even at .5, so 16.5 becomes 16 and 17.5 becomes 18.
+        /// WPF calls this for every dependency property, and only Height, Width and EllipseSize
+        /// affect the layout. The setters of SpinnerHeight and SpinnerWidth recompute the positions
+        /// themselves.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             switch (e.Property.Name) {
                 case "Height":
-                    SpinnerHeight = Convert.ToInt32(e.NewValue);
+                    SpinnerHeight = ToSpinnerSize((double)e.NewValue);
                     break;
                 case "Width":
-                    SpinnerWidth = Convert.ToInt32(e.NewValue);
+                    SpinnerWidth = ToSpinnerSize((double)e.NewValue);
                     break;
-            }
-
-            // The layout is recomputed on every dependency-property change once both sizes are
-            // positive. While either is zero or negative, the positions keep their last values.
-            if (SpinnerHeight > 0 && SpinnerWidth > 0) InitialSetup();
-            // Base handling runs after the recompute, so the normal WPF processing of the change
+                case nameof(EllipseSize):
+                    OnPropertyChanged(nameof(EllipseSize));
+                    UpdateEllipsePositions();
+                    break;
+            }
+
+            // Base handling runs after any recompute, so the normal WPF processing of the change
             // is kept.
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Width and Height are NaN while unset (Auto in markup), which has no integer value, so
+        /// the default size stands in. Convert.ToInt32 rounds a double to even at .5, so 16.5
+        /// becomes 16 and 17.5 becomes 18.
+        /// </summary>
+        private static int ToSpinnerSize(double side) {
+            return double.IsNaN(side) ? DefaultSpinnerSize : Convert.ToInt32(side);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
